Three read methods of the data buffer each allocate a result array and fill it with their own copy loop; only the starting index differs. Keep that copying logic in one place so it cannot drift apart, with the same bytes and exceptions for callers.

ReadUntilPosition, Read(int length) and Read(int offset,int length) all end the same way: allocate length bytes, loop from 0 to length, return the array. The only real difference is the index the loop starts from: startindex in the first, zero in the second, offset in the third. Any later correction to the copying has to be made three times, and the repetition hides what matters in each method, namely which range it selects.

I give the allocation and loop a private home, CopyRange, taking a start index and a length. Each public method keeps its own checks and passes its range on. The obvious alternative is to route the other two through the offset overload, but that overload has its own offset exception. For ReadUntilPosition with a length of -1, startindex becomes _position + 2, which probably trips that exception, whereas today the array allocation is what fails. A helper without checks avoids mixing one method's validation into another.

I also leave the loop as a plain loop instead of switching to Array.Copy. A range that runs past the array currently fails with IndexOutOfRangeException while indexing, and Array.Copy would raise ArgumentException instead. With an eight-byte buffer, offset 6 and length 4, once past the checks, the loop fails at index 8 both now and through CopyRange.

For valid input the results match. With _position at 9, ReadUntilPosition(4) computes startindex 6 and returns indices 6 to 9; afterwards it calls CopyRange(6, 4) and gets the same four bytes. Read(4) returns indices 0 to 3 today and does so through CopyRange(0, 4). A zero length still yields an empty array. Tests should pin down those two ranges, an offset read from the middle, and the exception type for a range that overruns the array. The public signatures stay as they are, so callers need no change.

@@ -60,6 +60,12 @@
             // length 4 reads indices 6 to 9.
             int startindex = _position - length + 1;
 
+            return CopyRange(startindex, length);
+        }
+
+        // Does no checks of its own; callers validate against stored data first.
+        private byte[] CopyRange(int startindex, int length)
+        {
             byte[] data = new byte[length];
 
             for (int i = 0; i < length; i++)
@@ -83,14 +89,7 @@
                 throw new ApplicationException("Fail to try reading more than stored");
             }
 
-            byte[] data = new byte[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                data[i] = _buffer[i];
-            }
-
-            return data;
+            return CopyRange(0, length);
         }
 
         public byte[] Read(int offset,int length)
@@ -102,14 +101,7 @@
                 throw new ApplicationException("Offset is long than length");
             }
 
-            byte[] data = new byte[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                data[i] = _buffer[offset+i];
-            }
-
-            return data;
+            return CopyRange(offset, length);
         }
 
         /// <summary>
